Invoke-DeleteTlsCertificate can target several NSX servers, but the first server that fails ends the whole run. The servers after it are never asked to delete that certificate, and any further ids on the pipeline are dropped too, so a cleanup across managers stops half done. Please give users an opt-in switch, ContinueOnError, that carries on with the remaining servers and ids. Each failure should appear as an ordinary PowerShell error that identifies the certificate and the server and gives the cause. Without the switch, behaviour must stay exactly as it is.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each entry, with nothing around the call. ProcessSingleServer ends in stuff.DeleteTlsCertificate(CertificateId) and, as its comment says, an exception is the only sign of failure. So one exception leaves the loop, leaves ProcessRecord and terminates the pipeline. The comment above the loop admits the first half of this: the rest of the servers are not asked to delete that certificate. The second half follows from how PowerShell treats an exception escaping ProcessRecord: later piped ids are not processed either.

That hurts most in the job this cmdlet is for. A certificate id may exist on one manager and be missing or still in use on another, and deleting it everywhere is then bound to meet a refusal somewhere. Passing -ErrorAction Continue does not help, because that preference governs records sent through WriteError, not an exception thrown out of the method. The caller has to loop over servers by hand, which defeats having a Server array.

I want this to be opt-in. Existing scripts may wrap the cmdlet in try/catch and count on the first failure being terminating, so turning every failure into a non-terminating error by default would silently change what they catch. A ContinueOnError switch leaves them alone. I use an exception filter, catch (Exception ex) when (ContinueOnError.IsPresent), rather than catching and rethrowing: when the switch is absent the filter is false, the catch never runs, and the same exception object travels out as it does today. An explicit -ContinueOnError:$false counts as absent as well.

Take three servers and the ids cert-a and cert-b, where the second server throws for cert-a with the message "in use". Today cert-a is deleted on the first server, the exception escapes, the third server is never called for cert-a, and cert-b is not attempted at all. With the switch, the first and third servers are both asked to delete cert-a, one error reads "Deleting TLS certificate 'cert-a' failed on server 2 of 3: in use", and cert-b then goes to all three servers. Without the switch, the outcome is the same as today.

The error has to say which server failed. In these lines IServerConnection offers only GetClient and GetConfigucation, and I don't want to guess at a name or address property on it. The position in the array is certain, so the message uses that, which is why the loop becomes an indexed one; the order stays the same. The connection itself goes into TargetObject, so a script can take it from the error record and hand it back through Server for a retry. The original exception stays in the record, and the friendlier text sits in ErrorDetails.

I choose ErrorCategory.NotSpecified because the catch sees any Exception, and these lines give no sound basis for calling it a permission, connection or missing-object problem. Since the try surrounds all of ProcessSingleServer, a failure while obtaining the client or configuration is reported in the same way as a refused delete. The message says that deleting failed, not that the certificate is still there, because after something like a timeout the server's state is unknown.

One interaction deserves care. If the user combines ContinueOnError with -ErrorAction Stop, WriteError itself throws. That call sits inside the catch block, outside the try, so it is not caught again and the run stops, which is what Stop asks for. The cmdlet still writes nothing to the output stream; only the error stream gains records. The header comment should mention the new mode, and the loop comment needs to say that stopping at the first failure holds only without the switch.

Tests should pin down both modes with a connection whose GetClient throws in the middle of three. Without the switch, the original exception should surface and the third connection should stay untouched. With it, the third should be reached, later ids should be processed, and exactly one error per failing pair should appear, with the id, "2 of 3" and that connection as TargetObject. A case where every server fails should give one error for each, and one with -ErrorAction Stop should end at the first.

@@ -1,7 +1,8 @@
 /*
  * Deletes a TLS certificate by id on each resolved NSX server and emits no output. BeginProcessing
  * fixes the target servers once. ProcessRecord then runs per piped certificate id and calls
- * ProcessSingleServer for every server in turn.
+ * ProcessSingleServer for every server in turn. With ContinueOnError, a failing server is reported
+ * as an error record and the remaining servers and certificate ids are still handled.
  */
 using EvteTo.Bindings.Nsx.Policy.Client;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -42,6 +43,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Reports a failed delete as a non-terminating error and goes on with the remaining
+        /// servers and certificate ids. Without it, the first failure ends the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        /// <summary>
         /// BeginProcessing method
         /// </summary>
         protected override void BeginProcessing()
@@ -66,10 +74,17 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Servers are handled in array order; if one throws, the rest are not asked to delete
-            // that certificate.
-            foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Servers are handled in array order. Without ContinueOnError, if one throws, the rest
+            // are not asked to delete that certificate.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                IServerConnection server = _resolvedServers[i];
+                try {
+                    ProcessSingleServer(server);
+                }
+                // The filter lets the exception pass untouched when the switch is absent.
+                catch (Exception ex) when (ContinueOnError.IsPresent) {
+                    WriteError(CreateDeleteError(server, i + 1, ex));
+                }
             }
         }
 
@@ -82,5 +97,18 @@
             stuff.DeleteTlsCertificate(CertificateId);
 
         }
+
+        /// <summary>
+        /// Builds the error record for a delete that failed on one server. The target object is the
+        /// server connection, so that a caller can pass it to Server for a retry.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(IServerConnection server, int position, Exception exception)
+        {
+            var error = new ErrorRecord(exception, "DeleteTlsCertificateFailed", ErrorCategory.NotSpecified, server);
+            // The position counts from 1 in the order in which the servers are handled.
+            error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                $"Deleting TLS certificate '{CertificateId}' failed on server {position} of {_resolvedServers.Length}: {exception.Message}");
+            return error;
+        }
     }
 }
